Combo and bonus score animations in the bonus fifteen game overlap each other. They share the combo panel and the floating score text, so a second combo that starts while the first is still playing overwrites the first one's label. The "+points" shown can then differ from what is actually added. Points that are still animating when the game ends are also missing from the game-over popup's score and from the gold calculated from that score. Bonus animations should play one after another in the order they were triggered. The final score should include every bonus that was earned, and animations left over from a finished game should never add points to the next one.

Today showMessageAndHide computes the combo points and, at the moment it is called, writes "+points" into the shared scoreAnimation text and "Combo n" into the bonus message panel. It then runs on a fixed timeline. The panel slides in at 0.7 s and out at 1.7 s. The text rises at about 2.15 s, and updateScore adds the points at about 2.45 s. Everything is reset at about 3.45 s. showBonusScore is similar, except that it waits 0.1 s, uses whatever text the score animation object holds at that point, and adds the points at 0.7 s. Nothing coordinates separate calls. Each coroutine runs on its own clock against the same two objects.

The failure follows from that. Take a combo 3 at t = 0 and a combo 4 at t = 1. Under the present lines the text reads "+500" until t = 1, when the second call overwrites it with "+600" and the panel label with "Combo 4". At 2.15 s the first animation raises "+600", but at 2.45 s it adds 500. The second animation then starts its own rise at 3.15 s. At 3.45 s the first one issues DOLocalMoveY(-165) and snaps the panel to -2000 while the second is mid-flight, so two tweens fight over one transform. The player sees a wrong number and a jittering label.

Game over has a second problem. GameOver shakes the board, waits 1.5 s and then calls ShowGameOverPopup. That method reads score for the analytics events, for calculateGold and for the popup text. Suppose a combo 5 starts right as the game ends. Its 720 points arrive at about 2.45 s, which is after the popup has already been built with the lower score and the smaller gold reward. updateScore still runs later, so the saved best score picks up the 720 while the popup and the gold do not. The same stray coroutine can also outlive InitGame. InitGame resets score to 0, and a combo already in flight would then add its points to the fresh game. That matters if a restart calls InitGame without reloading the scene, which is probably how at least one restart path works.

I want a strict first-in, first-out queue. I considered having each coroutine spin while a single "busy" flag is set. Unity resumes waiting coroutines in an order I would rather not depend on, and a flag cannot tell the queue to discard everything that is waiting. So I am using tickets instead. A call takes nextBonusTicket, increments it, and waits with yield return null until servingBonusTicket equals its ticket. When its animation finishes, it increments servingBonusTicket, which hands the turn to the next caller. When nothing is queued, the wait loop exits without yielding, so a lone animation keeps exactly its present timing.

To discard queued work I add a bonusGeneration counter. Each call records the generation when it starts. After every resume it checks whether the generation has changed, and if so it stops without touching the score or releasing a ticket. Resetting therefore only needs to bump the generation and zero both ticket counters. Old coroutines that still hold stale ticket numbers leave on their next resume instead of spinning forever. I chose this over StopCoroutine because the caller starts these coroutines, so the manager holds no Coroutine handles to stop.

For the game-over score I keep pendingBonusPoints. A call adds its points when it takes a ticket and subtracts them right before its own updateScore. A running animation that has already added its points therefore contributes nothing further, and no points are counted twice. A new public resetBonusAnimations(bool addPending) empties the queue. With addPending true, it passes whatever is still pending to updateScore in one step, which also keeps the best score consistent. GameOver calls it with true right after the 1.5 s wait and before ShowGameOverPopup. In the combo 5 example, the 720 points are then added at 1.5 s, and the popup, the gold and the analytics event all include them. InitGame calls it with false just before score is set to 0, so leftovers from the previous game are dropped instead of credited.

Resetting has to leave the visuals at rest, or a half-finished rise would stay frozen on screen. When an animation was queued or running, resetBonusAnimations kills the DOTween tweens on the score text's transform and on the Text component. It also makes the text transparent, puts it back at y = -165 (where both animations end) and snaps the panel to -2000 (where the combo leaves it). Killing the panel tweens would also cancel a hideMessage OnComplete that clears messageShown, so the reset clears messageShown itself when it moves the panel off screen. When the queue is empty, as at the very first InitGame from Start, the visuals are left untouched, so the scene's own layout is not overridden on a fresh start.

Callers can still write into scoreAnimation at any time, and that creates a subtle case. The existing contract for showBonusScore is that the caller sets the text, either just before or just after starting the coroutine, and the coroutine picks it up 0.1 s later. I keep that. showBonusScore still waits 0.1 s and then captures the text into a local label, but it shows that label only when its turn comes. Because a combo that is waiting could have its text overwritten in the same way, showMessageAndHide now writes its "+points" when its turn starts and writes it again just before the rise. Any overwrite made while an animation sits at rest is invisible anyway, since the text is transparent there.

In showBonusScore I take the ticket and mark the points pending before the 0.1 s wait, not after it. A game over that lands inside that 0.1 s then still counts the points, and a restart inside it discards them rather than letting them leak into the new game. The generation check right after the wait covers the restart case.

Each animation now also waits for its final move back down before it releases the queue: 0.3 s for the combo and 0.6 s for showBonusScore. Without that wait, the next animation's rise would overlap the previous one's descent on the same transform, which is the overlap I am trying to remove. A combo alone now releases the queue at about 3.75 s, and a lone showBonusScore at about 1.9 s. The points themselves still land at 2.45 s and 0.7 s after the turn begins.

In the combo-3-then-combo-4 example the new lines behave as follows. The first combo runs from 0 to about 3.75 s, shows "+500" and adds 500 at 2.45 s. The second combo takes ticket 1 at t = 1 and waits. It starts at 3.75 s, shows "Combo 4", raises "+600" at about 5.9 s and adds 600 at about 6.2 s. The label always matches the amount added.

Several things do not change. The public signatures of showMessageAndHide and showBonusScore stay the same. Both remain IEnumerators that callers start themselves, so the board manager's call sites compile and behave the same whenever only one animation is active. The combo formula, the colours and the positions are the same. Every existing GameOver step after the wait, including the PlayerPrefs clears and setupBoardFromString, runs in the same order. The doc comments on both coroutines are updated to describe the queued timing, and a new note in GameOver explains why pending points are flushed.

A test should pin down three things. First, start two showBonusScore calls back to back and check that the score changes twice, in order, and that the second change comes only after the first animation has released the queue. Second, start a bonus and call resetBonusAnimations(true) before it lands. The score should rise by the full amount once, and the abandoned coroutine should add nothing afterwards. Third, start a bonus, call InitGame, and assert that score stays at 0 once all timers have run.

@@ -54,6 +54,19 @@
     /// </summary>
     private static bool messageShown = false;
 
+    /// <summary>
+    /// Combo and bonus score animations share the message panel and the score animation text, so
+    /// they play one at a time in the order they were requested. Each request takes a ticket from
+    /// nextBonusTicket and waits until servingBonusTicket reaches it. pendingBonusPoints holds
+    /// points that were announced but not yet added to the score. bonusGeneration changes whenever
+    /// the queue is reset, which makes every waiting or running animation stop without adding its
+    /// points.
+    /// </summary>
+    private int nextBonusTicket = 0;
+    private int servingBonusTicket = 0;
+    private int pendingBonusPoints = 0;
+    private int bonusGeneration = 0;
+
     void Update () {
         // Escape, which is also the Android back key, opens the pause popup only when no settings
         // popup is already open, found by Unity's "(Clone)" name suffix.
@@ -163,6 +176,8 @@
         bestScore = PlayerPrefs.GetInt ("Game.bestScoreBonusFifteen");
         GameObject.Find ("Canvas/CenterGroup/ScoreGroup/score").GetComponent<Text> ().text = "0";
         Settings.isGameBusy = false;
+        // Bonus animations left over from the previous game must not add points to this one.
+        resetBonusAnimations (false);
         this.score = 0;
         this.moveCount = 0;
 
@@ -235,6 +250,9 @@
         SoundManager.instance.PlaySound ("congratulationSound");
         boardScript.shakeBoard ();
         yield return new WaitForSeconds (1.5f);
+        // Bonus points still waiting in the animation queue are added now, so the popup, the gold
+        // and the saved best score include them.
+        resetBonusAnimations (true);
         // After the shake and a 1.5 s wait, the next gift time is set five minutes ahead, the
         // popup is shown and the saved-board, thunderstorm-gold and score keys are cleared;
         // setupBoardFromString writes 0 to the board key again after 0.6 s.
@@ -357,49 +375,137 @@
 
     /// <summary>
     /// Combo points are 500 × 1.2^(count − 3), truncated: combo 3 gives 500, combo 4 gives 600,
-    /// combo 5 gives 720. The local score hides the field. Timeline: message in at 0.7 s, out at
-    /// 1.7 s, points text rises at about 2.15 s, added to the score at about 2.45 s, and reset at
-    /// about 3.45 s.
+    /// combo 5 gives 720. The local score hides the field. The points count as pending from the
+    /// call until they are added. Timeline from the moment this animation's turn comes: message in
+    /// at 0.7 s, out at 1.7 s, points text rises at about 2.15 s, added to the score at about
+    /// 2.45 s, reset at about 3.45 s, and the next queued animation starts at about 3.75 s.
     /// </summary>
     public IEnumerator showMessageAndHide (int bonusCount) {
 
         int score = (int) (500 * Mathf.Pow (1.2f, (bonusCount - 3)));
+        int generation = bonusGeneration;
+        int ticket = nextBonusTicket++;
+        pendingBonusPoints += score;
+        while (generation == bonusGeneration && servingBonusTicket != ticket) {
+            yield return null;
+        }
+        if (generation != bonusGeneration) {
+            yield break;
+        }
         GameObject scoreText = GameObject.Find ("Canvas/CenterGroup/ScoreGroup/scoreAnimation");
 
         scoreText.GetComponent<Text> ().text = "+" + score.ToString ();
         bonusMessageObject.transform.Find ("Text").GetComponent<Text> ().text = "Combo " + bonusCount.ToString ();
 
         yield return new WaitForSeconds (0.7f);
+        if (generation != bonusGeneration) {
+            yield break;
+        }
         bonusMessageObject.transform.DOLocalMoveX (0.0f, 0.5f).SetEase (Ease.OutCubic);
         yield return new WaitForSeconds (1f);
+        if (generation != bonusGeneration) {
+            yield break;
+        }
         bonusMessageObject.transform.DOLocalMoveX (2000, 0.5f).SetEase (Ease.InCubic);
         yield return new WaitForSeconds (0.45f);
+        if (generation != bonusGeneration) {
+            yield break;
+        }
+        // Set again in case a caller of showBonusScore wrote its own text while this one waited.
+        scoreText.GetComponent<Text> ().text = "+" + score.ToString ();
         scoreText.transform.DOLocalMoveY (-65f, 0.3f);
         scoreText.GetComponent<Text> ().DOColor (new Color32 (118, 173, 175, 255), 0.3f);
         yield return new WaitForSeconds (0.3f);
+        if (generation != bonusGeneration) {
+            yield break;
+        }
+        pendingBonusPoints -= score;
         updateScore (score);
         scoreText.GetComponent<Text> ().DOColor (new Color32 (118, 173, 175, 0), 0.3f);
         yield return new WaitForSeconds (1f);
+        if (generation != bonusGeneration) {
+            yield break;
+        }
         bonusMessageObject.transform.localPosition = new Vector3 (-2000, bonusMessageObject.transform.localPosition.y, 0);
         scoreText.transform.DOLocalMoveY (-165f, 0.3f);
+        yield return new WaitForSeconds (0.3f);
+        if (generation == bonusGeneration) {
+            servingBonusTicket++;
+        }
 
         yield break;
     }
 
     /// <summary>
-    /// Uses whatever text the score animation object already holds; the points are added 0.7 s
-    /// after the call, once the text has risen and turned opaque.
+    /// Uses whatever text the score animation object holds 0.1 s after the call and shows it when
+    /// this animation's turn comes. With nothing queued ahead, the points are added 0.7 s after the
+    /// call, once the text has risen and turned opaque, and the next queued animation starts about
+    /// 1.9 s after the call.
     /// </summary>
     public IEnumerator showBonusScore (int score) {
+        int generation = bonusGeneration;
+        int ticket = nextBonusTicket++;
+        pendingBonusPoints += score;
         yield return new WaitForSeconds (0.1f);
+        if (generation != bonusGeneration) {
+            yield break;
+        }
         GameObject text = GameObject.Find ("Canvas/CenterGroup/ScoreGroup/scoreAnimation");
+        string label = text.GetComponent<Text> ().text;
+        while (generation == bonusGeneration && servingBonusTicket != ticket) {
+            yield return null;
+        }
+        if (generation != bonusGeneration) {
+            yield break;
+        }
+        text.GetComponent<Text> ().text = label;
         text.transform.DOLocalMoveY (-65f, 0.3f);
         text.GetComponent<Text> ().DOColor (new Color32 (254, 206, 108, 255), 0.3f);
         yield return new WaitForSeconds (0.3f + 0.3f);
+        if (generation != bonusGeneration) {
+            yield break;
+        }
+        pendingBonusPoints -= score;
         updateScore (score);
         text.GetComponent<Text> ().DOColor (new Color32 (254, 206, 108, 0), 0.6f);
         yield return new WaitForSeconds (0.6f);
+        if (generation != bonusGeneration) {
+            yield break;
+        }
         text.transform.DOLocalMoveY (-165f, 0.6f);
+        yield return new WaitForSeconds (0.6f);
+        if (generation == bonusGeneration) {
+            servingBonusTicket++;
+        }
+    }
+
+    /// <summary>
+    /// Ends the bonus animation queue. Waiting and running animations stop without adding their
+    /// points; with addPending the points they still held are added to the score at once. The
+    /// score text and message panel return to rest only when an animation was queued, so a fresh
+    /// start leaves the scene layout as it is.
+    /// </summary>
+    public void resetBonusAnimations (bool addPending) {
+        int points = pendingBonusPoints;
+        bool busy = servingBonusTicket != nextBonusTicket;
+        pendingBonusPoints = 0;
+        nextBonusTicket = 0;
+        servingBonusTicket = 0;
+        bonusGeneration++;
+        if (addPending && points > 0) {
+            updateScore (points);
+        }
+        if (busy) {
+            GameObject scoreText = GameObject.Find ("Canvas/CenterGroup/ScoreGroup/scoreAnimation");
+            scoreText.transform.DOKill ();
+            Text text = scoreText.GetComponent<Text> ();
+            text.DOKill ();
+            text.color = new Color (text.color.r, text.color.g, text.color.b, 0);
+            scoreText.transform.localPosition = new Vector3 (scoreText.transform.localPosition.x, -165f, scoreText.transform.localPosition.z);
+            bonusMessageObject.transform.DOKill ();
+            bonusMessageObject.transform.localPosition = new Vector3 (-2000, bonusMessageObject.transform.localPosition.y, 0);
+            messageShown = false;
+        }
     }
 
     /// <summary>
